The service tests only try well-formed input and assume every reply is good. When a method throws, the script service answers with an error status and a body without "d", and the test stops with a bare missing-key or JSON-parse error that hides which method failed and why. Bad input is barely covered: unknown, empty or missing user names, a wrong password that must not log anyone in, and AddMarket with missing fields. The profile test also fails confusingly when SITE_DIR is unset. Such cases should be covered and should fail with clear messages.

Today `Call` serializes the arguments, posts them, reads the body as a string and returns `json.Deserialize<Dictionary<string, object>>(reply)["d"]`. It never looks at the HTTP status. That works while every method succeeds. An ASMX script service that throws probably answers with status 500 and a JSON object holding a message, a stack trace and an exception type, but no "d". Deserializing that works, and the indexer then throws KeyNotFoundException with "The given key was not present in the dictionary." That message names neither the method nor the server's error. If the failure is an HTML error page instead, `Deserialize` throws on the first character and the real error is lost the same way.

That weakness matters most for the cases I want to add, because invalid input is exactly what makes a service method throw. A test posting a null user name should either see "fail" or fail with the server's own complaint, not with a dictionary-key error. So `Call` must handle the error reply first.

I keep the HttpResponseMessage instead of chaining straight to the content. I read the body in any case, then assert `response.IsSuccessStatusCode` with a message made of the method path, the numeric status and the body. After that I deserialize and assert that the result is non-null and contains "d", again quoting the method and the raw reply, and only then return `body["d"]`. Using xUnit's `Assert.True` with a message keeps the style of the file, which already reports everything through Assert and never throws by hand. No new import is needed: HttpResponseMessage lives in System.Net.Http, and Dictionary is already in use.

I considered throwing a custom exception or returning null for error replies and letting each test check for it. Returning null would make `Assert.Equal("fail", Login(...))` fail with an equally vague "expected fail, actual null". Failing inside `Call` covers every method at once, and the successful path returns exactly the same object as before, so no existing expectation changes.

Here is an example. Suppose `Login(null)` makes the service throw while building its query. Under the present lines, Login never returns and the test dies in the indexer with the missing-key message. Under the new lines it fails with "NewLoginService.asmx/Login answered 500: " followed by the server's JSON. If the service instead returns "fail", which is what the new test expects, the assertion simply passes.

The header comment says `Call` returns the reply's "d" value. That stays true, but I extend it to say that an error status or a reply without "d" fails the test and shows the method and body, so the next reader knows why no test checks for nulls.

For login I add a test of refused identities. These are an account that does not exist, an empty user name with the default password, an empty name with an empty password, and a null name. Each must give "fail". Afterwards the jar must still hold zero cookies, and `DoLogin` must still answer false. The existing test covers only a wrong or empty password for a real account. An unknown or missing name goes down a different path on the server, probably a lookup that finds no row, and that path is where a null dereference would hide.

In `DoLoginKnowsMemberOnLaterCall` I put a wrong-password login for plain before the real one and assert `DoLogin` is still false. The current test goes straight from an empty jar to a successful login, so it would not notice a service that remembers the attempted user name on failure. In the same spirit, `DoWithLoginSendsTemplateForVisitorOrMember` gets a wrong-password attempt for ent before the real login, and the template must still contain "loginBox".

For `AddMarket` the edge cases sit on both sides of the login check. Before any login, an empty MarkerId and a fully null call must still answer "nologin". That pins down that the login check comes before field validation, as the existing "nologin" then "noshop" order already suggests. After ent logs in, a null MarkerId and a null MarketName must answer "incomplete", like the empty strings do today. The anonymous object `new { MarkerId, MarketName }` serializes a null string as JSON null, which the script service probably binds to a null parameter, so this really reaches the service's own validation and not a binding error. I put these before the first "success" for "1", so the later success also shows that the refused attempts did not register id "1". The existing "repeat" and second "success" checks stay untouched.

In the profile test, `Environment.GetEnvironmentVariable("SITE_DIR")` returns null when the tests run outside `./start.sh test`. Concatenation turns null into an empty string, so `File.Copy` is asked for "/../tests/ProfileTest.ashx" and fails with a file or directory error that says nothing about the missing variable. I assert `string.IsNullOrEmpty(site)` is false before the copy, with a message naming SITE_DIR and the start script. The assert comes before the `try`, so the `finally` never tries to delete from a bogus path.

Nothing here loosens an existing check. Every current assertion stays with the same expected values, and the new ones only add cases. The expectations for the new cases are assumptions about the site, like the rest of the file: that unknown and null names answer "fail" and null fields answer "incomplete". If the service disagrees, the reworked `Call` reports exactly what it answered instead.

@@ -1,6 +1,7 @@
 /*
  * Drives the running site over HTTP: Call posts a JSON body to an ASMX script-service method and
- * returns the reply's "d" value, and Login and AddMarket wrap two such methods. All calls in one
+ * returns the reply's "d" value, failing the test with the method, status and body when the reply
+ * is an error or has no "d", and Login and AddMarket wrap two such methods. All calls in one
  * test share the handler's cookie jar, so the cookie set by a successful Login goes with that
  * test's later calls. Expectations assume site data for the accounts plain, ent, ent0 and ent2.
  */
@@ -27,9 +28,15 @@
     {
         JavaScriptSerializer json = new JavaScriptSerializer();
         StringContent content = new StringContent(json.Serialize(args ?? new { }), Encoding.UTF8, "application/json");
-        string reply = new HttpClient(handler, false).PostAsync(Site + "WebService/" + method, content).Result.Content.ReadAsStringAsync().Result;
+        HttpResponseMessage response = new HttpClient(handler, false).PostAsync(Site + "WebService/" + method, content).Result;
+        string reply = response.Content.ReadAsStringAsync().Result;
+        // A method that throws answers with an error status and a body describing the exception;
+        // report that instead of failing later on a missing key or an unparsable page.
+        Assert.True(response.IsSuccessStatusCode, method + " answered " + (int)response.StatusCode + ": " + reply);
         // ASP.NET script services wrap a method's return value in a "d" property.
-        return json.Deserialize<Dictionary<string, object>>(reply)["d"];
+        Dictionary<string, object> body = json.Deserialize<Dictionary<string, object>>(reply);
+        Assert.True(body != null && body.ContainsKey("d"), method + " gave no \"d\": " + reply);
+        return body["d"];
     }
 
     object Login(string userName, string password = "pw")
@@ -60,8 +67,24 @@
     }
 
     [Fact]
+    public void LoginRejectsUnknownOrMissingUser()
+    {
+        // An unknown account, an empty name and a missing name all answer fail rather than an error.
+        Assert.Equal("fail", Login("nosuchuser"));
+        Assert.Equal("fail", Login(""));
+        Assert.Equal("fail", Login("", ""));
+        Assert.Equal("fail", Login(null));
+        // None of them sets a cookie, and the visitor stays unknown afterwards.
+        Assert.Equal(0, handler.CookieContainer.Count);
+        Assert.Equal(false, Call("NewLoginService.asmx/DoLogin"));
+    }
+
+    [Fact]
     public void DoLoginKnowsMemberOnLaterCall()
     {
+        Assert.Equal(false, Call("NewLoginService.asmx/DoLogin"));
+        // A wrong password must not make the service remember the attempted member.
+        Login("plain", "wrong");
         Assert.Equal(false, Call("NewLoginService.asmx/DoLogin"));
         Login("plain");
         Assert.Equal(true, Call("NewLoginService.asmx/DoLogin"));
@@ -71,6 +94,9 @@
     public void DoWithLoginSendsTemplateForVisitorOrMember()
     {
         string method = "NewLoginService.asmx/DoWithLogin";
+        Assert.Contains("loginBox", (string)Call(method));
+        // A refused login still leaves the visitor template.
+        Login("ent", "wrong");
         Assert.Contains("loginBox", (string)Call(method));
         Login("ent");
         // The company name is expected HTML-encoded, followed by the user name in parentheses.
@@ -86,6 +112,9 @@
     public void AddMarketAnswersStatus()
     {
         Assert.Equal("nologin", AddMarket("1"));
+        // The login check comes before field checks, so missing fields still answer nologin.
+        Assert.Equal("nologin", AddMarket(""));
+        Assert.Equal("nologin", AddMarket(null, null));
         Login("plain");
         // Each Login replaces the cookie, so these calls run as plain, then ent2, then ent; only
         // ent gets past the shop check.
@@ -95,6 +124,11 @@
         Login("ent");
         Assert.Equal("incomplete", AddMarket(""));
         Assert.Equal("incomplete", AddMarket("1", ""));
+        // Null fields count as missing just like empty ones, and none of these refusals uses up
+        // id 1, which still succeeds below.
+        Assert.Equal("incomplete", AddMarket(null));
+        Assert.Equal("incomplete", AddMarket("1", null));
+        Assert.Equal("incomplete", AddMarket(null, null));
         Assert.Equal("success", AddMarket("1"));
         // The same market id again gives repeat; another id succeeds.
         Assert.Equal("repeat", AddMarket("1"));
@@ -106,6 +140,8 @@
     {
         // Places the README's example, tests/ProfileTest.ashx, into the site for this test alone.
         string site = Environment.GetEnvironmentVariable("SITE_DIR");
+        // Without SITE_DIR the copy would aim at a path under the root and fail with an unclear error.
+        Assert.False(string.IsNullOrEmpty(site), "SITE_DIR is not set; run the tests with ./start.sh test");
         File.Copy(site + "/../tests/ProfileTest.ashx", site + "/ProfileTest.ashx", true);
         try
         {
